The PVE equipment panel pops up the card power dialog on every equip result, even when no card tapped on this panel is awaiting one. Show it once per equip made here, so players never see an unrelated card or a repeated power change.

The result handler ends by calling ShowCardPowerDlg with CardData[m_SelectCardSlot], whatever led to the result. m_SelectCardSlot holds the slot last sent in a PutOnEquip request, but it is a plain int with no initial value and the handler never resets it. So the handler cannot tell a slot that is awaiting an answer from one that was never chosen or has already been answered. The result event is probably raised for equips started elsewhere too, which makes both cases reachable while this panel is open.

Suppose a result arrives before any tap. At present the field is 0, so the handler looks up CardData[0] and either shows a card the player did not touch or throws if that key is absent. With the field starting at -1, the same result shows no power dialog. Now suppose the player equips the card in slot 7 and a second, unrelated result follows. At present both results open the dialog for card 7. Afterwards the first opens it and puts the field back to -1, and the second opens nothing.

I want the field itself to carry the "nothing pending" state. A separate boolean would have to be kept in step with the slot, and a ContainsKey test on CardData would still accept slot 0 or a stale 7. Zero cannot be the marker because it may be a real slot, whereas a negative bag slot should never occur. I copy the slot to a local and clear the field before the lookup, so the request counts as answered even if the dialog call fails.

The destroy check stays independent: when the last recommendation is used up, the panel still goes away and a pending card still gets its dialog. One limit remains: an unrelated result arriving while a request is pending would be taken as its answer, since the handler receives no arguments to match on. Tests should pin down a result with no tap, one tap followed by two results, and a tap on a card in slot 0, which must still show its dialog.

@@ -36,10 +36,12 @@
     /// </summary>
     private Dictionary<int, List<CardInfo>> m_EquipDicionary = new Dictionary<int, List<CardInfo>>();
     /// <summary>
-    /// The bag slot of the card last sent in a PutOnEquip request. onPutOnEquipmentResult uses it
-    /// as the CardData key for the power dialog.
+    /// The bag slot of the card whose PutOnEquip request still awaits its result, or NO_CARD_SLOT
+    /// when there is none. onPutOnEquipmentResult uses it as the CardData key for the power dialog
+    /// and then clears it.
     /// </summary>
-    private int                 m_SelectCardSlot;
+    private int                 m_SelectCardSlot = NO_CARD_SLOT;
+    private const int           NO_CARD_SLOT = -1;
     /// <summary>
     /// Set by ShwoEquipment. SelectCardDelegate reads it, so a holder click needs ShwoEquipment to
     /// have run first.
@@ -122,13 +124,20 @@
         {
             m_CardHolderList[i].MakeEmpty();
         }
-        // When nothing is left to recommend, the dialog is destroyed. The power dialog below is
-        // still requested in either case.
+        // When nothing is left to recommend, the dialog is destroyed. This has no influence on the
+        // power dialog below.
         if (m_EquipDicionary.Count == 0)
         {
             PanelManagerCtrl.DestroyDialog(gameObject.name);
         }
-        PlayerInfoDataTool.ShowCardPowerDlg(PlayerInfomation.Instance.CardData[m_SelectCardSlot]);
+        // Only a result that a tap on this panel is waiting for has a card to show.
+        if (m_SelectCardSlot != NO_CARD_SLOT)
+        {
+            int tCardSlot = m_SelectCardSlot;
+            // Cleared so that a later result does not show the same card again.
+            m_SelectCardSlot = NO_CARD_SLOT;
+            PlayerInfoDataTool.ShowCardPowerDlg(PlayerInfomation.Instance.CardData[tCardSlot]);
+        }
     }
     #endregion
 
